iDir_PROC does avoidable work each time it is created and run. Every new instance normalises the same two starting strings again. Assigning a changed v_SYSTEM or v_ZNAK_KART_ normalises the value twice. Mask selection still tests for "U" after "D" has matched, and the row load goes through checks whose outcome is fixed. Please make this path do each piece of work only once. Stored values, dirty flags, events, masks and return values must stay as they are. A row load call that finds a row already loaded should leave keys enabled throughout, without briefly disabling them.

The cost here is made of small repetitions on a path that every run of this program takes: building the object, setting the system code, choosing the mask and loading the single row. None of these steps is expensive by itself. But each one repeats a call or evaluates a condition whose answer is already known, and that can be fixed without changing what the program computes.

The first repetition is in the field initialisers. field_v_SYSTEM and field_v_ZNAK_KART_ each call Language.ZeroStr on an empty string with a constant format code, and C# runs instance initialisers for every object. Both arguments are constants, so the calls are the same for every instance. I want to compute each text once for the class and let new instances copy the reference. Strings are immutable, so sharing them is safe.

This rests on one assumption: ZeroStr depends only on its two arguments. The way it is called suggests that it probably does, but its implementation should be checked for any runtime setting that could change the result between two constructions. There is also a small difference if ZeroStr ever throws for these constants, because the exception would then arrive wrapped in a TypeInitializationException. I consider that acceptable for a call that every construction already makes today.

I keep two initial values, although both strings currently use the code "U". Each property has its own format constant, and merging the two would tie them together silently. If someone later changes only format_v_ZNAK_KART_, its starting text has to follow that constant and not the one for v_SYSTEM. The price is one extra static reference, which is negligible.

The second repetition is in the setters of v_SYSTEM and v_ZNAK_KART_. Each calls ZeroStr to compare the incoming value with the field and, if they differ, calls it again with the same arguments to store the result. An unchanged value therefore costs one call and a changed value costs two. SET_System assigns parent.v_SYSTEM from the data it reads, so the changed case is a normal part of a run.

Suppose the field holds the text for an empty value and "U" is assigned, and suppose "U" normalises to itself. The present setter calls ZeroStr once for the comparison and once for the assignment, then sets isDirty_v_SYSTEM and raises the event. With the normalised text in a local, there is one call, the same stored "U", the same dirty flag and the same event. Assigning "U" again costs one call before and after, and raises nothing either way.

A cheaper test would be to compare the raw value with the field first and skip ZeroStr when they match. I decided against it. field_v_SYSTEM is public, so it can hold text that never went through the setter, and assigning that same text through the property today replaces it with the normalised form. A raw comparison would skip that step and leave the unnormalised text in place. Holding the result in a local removes the waste without touching that case.

The mask choice compares v_SYSTEM with "D" and then, independently, with "U". The same text cannot equal both codes, so the second comparison is wasted whenever the first succeeds. For "D" the present code makes two comparisons and ends with "*.*"; the chained form makes one and ends with the same mask. For "U" both forms make two comparisons and end with "*", but the property is read once where it was read twice. Any other code, such as an empty string, still leaves the mask alone. That matters because Obsluga reads the mask from this object and writes it back.

There is one theoretical difference in the chained form. If something reacted to the "*.*" assignment by changing v_SYSTEM to "U" on the spot, the present code would notice that in its second test and the new code would not. I know of nothing that does this, and letting a mask assignment change the system code halfway through the choice would be a fault in its own right. I accept the difference and do not keep the second read to protect it.

RowLoadData is where most of the dead logic sits. topFlag starts as true, so the expression that combines it with Keyboard.PoolEscKey() never evaluates the right-hand side, and the inner test of topFlag always passes. Escape is therefore never polled here today. Removing the variable and the expression keeps it that way, and I do not want to start polling under the heading of a performance change. What remains is one real question: whether CurrentDataRow already holds a row.

The other fixed answer is childFlag. It comes from DataInitialize, a private method whose whole body returns true, so the closing branch that resets the flags and returns false can never run. I remove the method together with that branch. Keeping it as a placeholder for future loading would preserve a call and a second exit that have no present purpose. If the program ever needs a load that can fail, that code can add the branch along with a real condition.

With CurrentDataRow at -1, RowLoadData(0) today disables the keys, stores 0, clears the dirty flags, enables the keys and returns true. The new code has exactly those effects in the same order. The following RowLoadData(1) finds 0 in CurrentDataRow and returns false in both versions. Today, however, it first sets DisableKeys to true and then to false, although it loads nothing. I move the loaded-row check to the top so that this call only writes false.

I keep that write of false in the early exit and do not simply return. If some other code left DisableKeys set while the row was being handled, the present second call turns the keys back on, and dropping the write would lose that. The only observable difference is that the keys are no longer briefly off during a call with nothing to load. I also leave alone the loop that the comments place in Run: RowLoadData is public and virtual, so its contract of true once and then false should hold for any caller.

Tests should pin the results, since the saving itself barely shows from outside. One should assign a changed value and then the same value to both string properties, expecting one event and a dirty flag after the first assignment and no event after the second. Another should check the masks for "D", "U" and an unrelated code, the last one with a custom mask set beforehand. A third should call RowLoadData twice on a fresh ExecutionControl, expecting true then false, CurrentDataRow still 0, cleared dirty flags and keys enabled after each call. A new instance should also start with the same two strings as before.

@@ -100,12 +100,20 @@
          private DataKrotki_plik data_Pmaska_DEFAULT_ = new LannoDex.DataKrotki_plik();
          
          /// <summary>
-         /// Starts as ZeroStr of an empty string, so it already has the normalised form that the
+         /// ZeroStr of an empty string for each string value. Computed once for the class, because
+         /// the arguments are the same for every instance. Each value keeps its own format code.
+         /// </summary>
+         private static readonly string initial_v_SYSTEM = Language.ZeroStr("", format_v_SYSTEM);
+         
+         private static readonly string initial_v_ZNAK_KART_ = Language.ZeroStr("", format_v_ZNAK_KART_);
+         
+         /// <summary>
+         /// Starts as the shared initial text, so it already has the normalised form that the
          /// setter compares against.
          /// </summary>
-         public string field_v_SYSTEM = Language.ZeroStr("", format_v_SYSTEM);
-         
-         public string field_v_ZNAK_KART_ = Language.ZeroStr("", format_v_ZNAK_KART_);
+         public string field_v_SYSTEM = initial_v_SYSTEM;
+         
+         public string field_v_ZNAK_KART_ = initial_v_ZNAK_KART_;
          
          private DataPelny_plik data_v_Rob_NC = new LannoDex.DataPelny_plik();
 
@@ -246,11 +254,13 @@
             }
             set
             {
-               // The incoming value is normalised with ZeroStr before the comparison. Two inputs
-               // that normalise to the same text therefore count as no change and raise no event.
-               if ((this.field_v_SYSTEM != Language.ZeroStr(value, format_v_SYSTEM)))
+               // The incoming value is normalised with ZeroStr once, and the result serves both
+               // the comparison and the assignment. Two inputs that normalise to the same text
+               // therefore count as no change and raise no event.
+               string normalised = Language.ZeroStr(value, format_v_SYSTEM);
+               if ((this.field_v_SYSTEM != normalised))
                {
-                  this.field_v_SYSTEM = Language.ZeroStr(value, format_v_SYSTEM);
+                  this.field_v_SYSTEM = normalised;
                   this.isDirty_v_SYSTEM = true;
                   if ((this.handlerUpdate_v_SYSTEM != null))
                   {
@@ -277,9 +287,11 @@
             }
             set
             {
-               if ((this.field_v_ZNAK_KART_ != Language.ZeroStr(value, format_v_ZNAK_KART_)))
+               // Normalised once, as in the v_SYSTEM setter.
+               string normalised = Language.ZeroStr(value, format_v_ZNAK_KART_);
+               if ((this.field_v_ZNAK_KART_ != normalised))
                {
-                  this.field_v_ZNAK_KART_ = Language.ZeroStr(value, format_v_ZNAK_KART_);
+                  this.field_v_ZNAK_KART_ = normalised;
                   this.isDirty_v_ZNAK_KART_ = true;
                   if ((this.handlerUpdate_v_ZNAK_KART_ != null))
                   {
@@ -468,11 +480,14 @@
          {
             // Only "D" and "U" set the mask: "D" gives "*.*" and "U" gives "*". Any other v_SYSTEM
             // value keeps the current mask, including one passed to Run.
-            if (Strings.StrEquals(this.v_SYSTEM, "D"))
+            // The two codes exclude each other, so v_SYSTEM is read once and "U" is tried only
+            // when "D" does not match.
+            string system = this.v_SYSTEM;
+            if (Strings.StrEquals(system, "D"))
             {
                this.Pmaska_DEFAULT_.Krotki_plik = "*.*";
             }
-            if (Strings.StrEquals(this.v_SYSTEM, "U"))
+            else if (Strings.StrEquals(system, "U"))
             {
                this.Pmaska_DEFAULT_.Krotki_plik = "*";
             }
@@ -571,40 +586,22 @@
 
          public virtual bool RowLoadData(int RowNumber)
          {
-            // Keys stay disabled while the row loads and are enabled again before every return.
+            // There is only one row, so once CurrentDataRow holds a loaded row there is nothing
+            // left to load. This call then returns false and ends the loop in Run, with the keys
+            // enabled.
+            if ((this.executionControl.CurrentDataRow != -1))
+            {
+               this.executionControl.DisableKeys = false;
+               return false;
+            }
+            // Keys stay disabled while the row loads and are enabled again before the return.
             this.executionControl.DisableKeys = true;
-            bool childFlag;
-            bool topFlag = true;
-            // topFlag is already true here, so once CurrentDataRow holds a loaded row this call
-            // returns false and ends the loop in Run.
-            topFlag = (topFlag || Keyboard.PoolEscKey());
-            if ((this.executionControl.CurrentDataRow != -1))
-            {
-               if (topFlag)
-               {
-                  this.executionControl.DisableKeys = false;
-                  return false;
-               }
-            }
-            childFlag = this.DataInitialize(RowNumber);
             // Storing RowNumber (0 on the first pass) is what makes the next call return false.
             this.executionControl.CurrentDataRow = RowNumber;
-            if (childFlag)
-            {
-               // The dirty flags are cleared after the load, so values set before this point no
-               // longer read as changed.
-               this.ResetDirty();
-               this.executionControl.DisableKeys = false;
-               return true;
-            }
+            // The dirty flags are cleared after the load, so values set before this point no
+            // longer read as changed.
             this.ResetDirty();
             this.executionControl.DisableKeys = false;
-            return false;
-         }
-         
-         private bool DataInitialize(int RowNumber)
-         {
-            // Always reports that row data is available.
             return true;
          }
 
